Once a voice recording starts, the only way to end it is to stop it, and a recording long enough is then recognized, uploaded and sent. A player who starts a clip by mistake, or changes their mind partway through, cannot drop it. We want a way to cancel a recording in progress so that the audio is discarded, the listener volume comes back, and nothing goes to chat.

Today Begin_Record is cleared only in StopRecord, as its own doc comment says. Stopping is the single exit from a recording, and from there the SDK stop callback probably goes on to recognition, upload and sending. There is nothing that ends a recording and throws it away. The chat UI can only choose between stopping early, which sends whatever was recorded if it is long enough, and letting the 20-second limit in Update send it. For a hold-to-talk button, a cancel gesture is the usual companion, and this manager has no entry point for one.

I am adding a separate public method rather than a flag on StopRecord. StopRecord already takes an EChatType, and the chat panel calls StopRecord(EChatType.CHAT_TYPE_MAX) as a wildcard stop. Changing its signature, or overloading the meaning of the channel argument, would put that call at risk. A cancel also does not need the channel match that StopRecord does, because there is only ever one recording at a time. So the new method checks m_open_voice and Begin_Record and nothing else. When voice is off or no recording is running, it returns and does nothing. That makes it safe for the UI to call it on any release-outside event.

Inside, the method repeats the state reset that stopping does. It hides m_btn_voiceTip, calls ClearVolume so the listener level saved by SetVolume is restored, and sets Begin_Record to false and Record_Time and true_time to zero. It still calls RecordStopRequest, so the SDK recorder is actually halted and the device microphone is released. Its callback only logs the returned path and never touches recordPath, Recognize or voice_msg. A yellow message line confirms the cancel, in the same style as the other notices. I am updating the Begin_Record doc comment so it no longer claims StopRecord is the only place that clears it.

Example: a player holds the button for 3.47 seconds and then stops. Under the current code that recording is sent. With a cancel at the same moment, Begin_Record becomes false, the volume is restored, and the SDK stops recording. The callback writes "取消錄音:" plus the path, and nothing is recognized or sent. Because Begin_Record is now false, the Update auto-stop past 20 seconds can no longer fire for that clip. A StopRecord that arrives afterward probably finds Begin_Record false and only hides the tip. Calling the cancel twice is harmless, because the second call returns at the Begin_Record check. A new StartRecord right after a cancel is allowed at once. If the old stop callback arrives late, it cannot disturb the new voice_msg, because it only logs.

A test should pin down four things. After a cancel mid-recording, no chat message is sent and AudioListener.volume is back at its saved level. A cancel with no recording running changes nothing. The wildcard StopRecord call still behaves as it does today.

@@ -17,8 +17,8 @@
 public class sdVoiceMgr : Singleton<sdVoiceMgr>
 {
     /// <summary>
-    /// Set true only after every StartRecord check passes, and cleared in StopRecord. While it is
-    /// true, further StartRecord calls return at once.
+    /// Set true only after every StartRecord check passes, and cleared in StopRecord or
+    /// CancelRecord. While it is true, further StartRecord calls return at once.
     /// </summary>
     public bool Begin_Record;
     /// <summary>
@@ -453,6 +453,40 @@
             });
 
         }
+    }
+
+    /// <summary>
+    /// Ends a recording in progress without sending it. The SDK recording is stopped, but the
+    /// stop callback only logs the path, so nothing is recognized, uploaded or sent.
+    /// </summary>
+    public void CancelRecord()
+    {
+        if (!sdGlobalDatabase.m_open_voice)
+        {
+            return;
+        }
+
+        if (!Begin_Record)
+        {
+            return;
+        }
+
+        if (sdChatControl.m_btn_voiceTip != null)
+        {
+            sdChatControl.m_btn_voiceTip.SetActive(false);
+        }
+
+        ClearVolume();
+        Begin_Record = false;
+        Record_Time = 0.0f;
+        true_time = 0.0f;
+
+        YunVaImSDK.instance.RecordStopRequest(delegate(ImRecordStopResp data) //取消录音回调,不发送
+        {
+            Debug.Log("取消錄音:" + data.strfilepath);
+        });
+
+        Singleton<sdUICharacter>.Instance.ShowMsgLine("已取消發送語音。", Color.yellow);
     }
 
     private void Recognize()
